The hero detail test and the enhance test each run several unrelated behaviours in one long sequence. A broken arrow hides the tabs, dressing and reform checks. The first failing enhance refusal hides the other two, and one request count at the end cannot say which refusal reached the server. Each of these behaviours should pass or fail under its own name, with every existing check kept. Each enhance refusal should prove by itself that it sent nothing. Stepping back to the first hero and the ids in the dress request should also be pinned down.

The hero detail test opens Hero A, walks the arrows, reopens on Hero B, switches to the Skill tab and back, steps left and dresses an item, all in one method. Its name lists four behaviours. An xunit method stops at its first failed assertion, so whatever comes after that point goes unreported. A wrong arrow state on Hero B means nobody learns whether the equipment view still hides under Skill.

The enhance test has the same shape, and its ending is weaker. After the two real enhances it writes the stone count, then the gold, then the equipment level, and clicks once after each write or pair of writes. Only after all three does it call Show and compare the number of REQUEST_UPEQUIPLVR requests with 2. That total covers three refusals at once.

Take a client that wrongly sends the request when gold is short. Under the present lines the confirm text may still match, the top-level tip may still match, and the last line reports 3 where 2 is expected. Any of the three clicks could be the culprit. With a test per refusal, the stones case and the top-level case still end at 2, and only the gold case reports 3, so the failing name already gives the answer.

Now take a change in the stone tip, say a text that no longer matches "Needs 2 enhance stones". Today that assertion throws first, and neither the gold question nor the top-level tip is exercised. With separate tests, exactly one fails and the other two still give a verdict on their own clicks.

I could keep the methods whole and put a count after every refusal. That would locate a leaked request, but a wrong tip would still stop everything behind it. A theory with the button, the written values and the expected text as parameters is the other candidate. The three cases write different fields, though, and two of them leave the level alone, so the parameters would need "do not touch" values. Three short facts read more plainly.

The refusals cannot simply start from a freshly opened popup. The popup opens at level 5, where one enhance costs x1 material, while the tip speaks of 2 stones, so the present refusals run at a later level. I do not want to guess how the ten button's answer moves the level. The setup therefore repeats what the present test does before its refusals: one single enhance, close the success panel, one ten enhance, close it again. That reproduces the starting state without a new assumption, and it explains why the expected count is 2 in all three cases.

The written values need the same care. The present top-level check runs after the stones have been set to 3 and the gold to 600. If the client happens to check stones before the level, leaving those writes out could yield a different tip. I keep both in the top-level case, so the only new condition there is the level of 10. The gold case likewise keeps its 3 stones, which is what makes gold the thing that runs short.

The comment beside the gold check says 600 covers one enhance but not the ten button's 1300. Those prices are the ones shown when the popup opens at level 5, and by the time of the refusal the equipment has moved on. I word the new comment around gold being the shortage and leave the price out of it.

The count is only meaningful once the server has had time to see a request. Click acts on the screen alone, and the present test calls Show before counting for that reason. The shared check for the refusals does both in that order. In the sending test the count of 2 stays too, right after the ten enhance is answered, since Net already waits; there it says that two clicks on the buttons make two requests.

For the hero detail part, the arrows test keeps everything up to the reopening on Hero B and then steps left once. That replaces the unasserted left step the present sequence uses to get back to Hero A. It now expects the name Hero A and no LeftArrows, because Hero A is first in the list. Stepping off the start and returning to it are different paths, and a stale arrow would show only on the second.

The tabs test opens Hero B directly, the hero on which the present sequence switches tabs. It finishes by clicking Equip, as today, which matters because curTab lives on a singleton. A test that ended on Skill could leave that tab selected for whatever runs next, unless entering the scene resets it, which I would still have to check.

The dress test opens Hero A directly and first confirms Power 1575. The comment about the rise to 1805 relies on that figure, so it belongs in the same method. For the install of Item25 I also check the request: equipment id 25 and soul id 11. The item number in the grid is probably the equipment's database id, and 11 is the id used elsewhere for Hero A. A right-looking screen with a wrong id in the request would otherwise pass here.

I leave the reform answer together with the dressing. Its expected power probably builds on the dressed 1805, so giving it a fresh hero would change a figure that is checked now. The error count is the other thread running through the old sequence. It is compared with a baseline taken after the hero opens, so each of the three tests takes its own baseline there and compares at its end.

The cost is more scene entries, since every test opens the main scene again. That should be safe: counts are already compared as absolute numbers, and level 5 is expected although the same equipment gets level 10 written elsewhere, so entering the scene probably resets both the server and the data. The header comment has to follow as well, because it should now explain why a refusal begins with two enhances, while order inside a single test still matters.

@@ -3,8 +3,9 @@
  * the reform answer, plus part cells and a friend's formation. OpenHero enters the main scene and
  * opens one hero from the hero list. Click and Do act on the screen only, while Net and Show also
  * wait for the server's answer. Tip matches a tip line whichever stack index it has. Several steps
- * write DataPool fields (item counts, gold, equipment level) to reach each refusal, so each test
- * depends on the order of its own steps.
+ * write DataPool fields (item counts, gold, equipment level) to reach a refusal. Each enhance
+ * refusal has its own test, which first makes two real enhances, so a failure names the refusal
+ * that broke. The steps inside one test still depend on their order.
  */
 using System.Text.RegularExpressions;
 using BlMobileUI;
@@ -39,8 +40,33 @@
         return Click("MainScene/100/jiniangjiemian/Grid/" + name);
     }
 
-    [Fact]
-    public void HeroDetail_ShowsHero_StepsThroughHeroes_SwitchesTabs_TakesDressAndReformAnswers()
+    // The enhance popup on Hero A's first slot.
+    static string OpenEnhance()
+    {
+        OpenHero("Hero A");
+        Click(S + "Slots/Slot0");
+        return Click(S + "UpgradeBtn");
+    }
+
+    // The state every refusal starts from: one single and one ten enhance, both answered.
+    static void EnhanceOnceAndTen()
+    {
+        OpenEnhance();
+        Net(U + "upgradeBtn");
+        Click("MainScene/300/qianghuachenggong/close");
+        Net(U + "upgradetenBtn");
+        Click("MainScene/300/qianghuachenggong/close");
+    }
+
+    // Show waits for the server, then only the two requests of EnhanceOnceAndTen may be counted.
+    static void NoFurtherEnhanceSent()
+    {
+        Show();
+        Assert.Equal(2, GameHarness.Sent(Opcodes.REQUEST_UPEQUIPLVR));
+    }
+
+    [Fact]
+    public void HeroDetail_ShowsHero_ArrowsStepThroughHeroes_ReopensInPlace()
     {
         string s = OpenHero("Hero A");
         // Errors are compared against this baseline rather than against zero.
@@ -62,16 +88,38 @@
         // Hero B is in the middle of the list, so both arrows show after reopening on it.
         Assert.Contains(D + "LeftArrows = <\n" + D + "RightArrows", s);
 
-        s = Click(D + "Skill");
+        // Back on the first hero there is nothing further left.
+        s = Click(D + "LeftArrows");
+        Assert.Contains(D + "name = Hero A\n", s);
+        Assert.DoesNotContain("LeftArrows", s);
+        Assert.Equal(errors, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void HeroDetail_SkillTabHidesEquipment_EquipTabBringsSlotsBack()
+    {
+        OpenHero("Hero B");
+        int errors = PlayerLoop.errorCount;
+        string s = Click(D + "Skill");
         // The Skill tab sets SoulCtrl's curTab and hides the equipment view; Equip brings the
         // slots back.
         Assert.Equal(CurTab.Skill, Singleton<SoulCtrl>.Instance.curTab);
         Assert.DoesNotContain("EquipView", s);
         Assert.Contains(S + "Slots/Slot0", Click(D + "Equip"));
 
-        Click(D + "LeftArrows");
+        Assert.Equal(errors, PlayerLoop.errorCount);
+    }
+
+    [Fact]
+    public void HeroDetail_DressAnswerRaisesPower_ReformAnswerRaisesItFurther()
+    {
+        Assert.Contains(D + "power = Power 1575", OpenHero("Hero A"));
+        int errors = PlayerLoop.errorCount;
         Click(S + "Slots/Slot1");
-        s = Net(S + "ReplaceView/Grid/Item25/installBtn");
+        string s = Net(S + "ReplaceView/Grid/Item25/installBtn");
+        DressEquipRequest req = Req<DressEquipRequest>(Opcodes.REQUEST_DRESSEQUIP);
+        Assert.Equal(25, req.equipDbId);
+        Assert.Equal(11, req.soulDbId);
         Tip("Power 12000 + 230", s);
         Assert.Contains(S + "Slots/Slot1/icon_property = Icon/item/1002", s);
         // Hero A's power rises from 1575 to 1805, the same 230 the tip reports.
@@ -89,11 +137,9 @@
     }
 
     [Fact]
-    public void UpgradeEquip_ShowsCosts_SendsOnceOrTen_AnswerOpensConfirm_RefusesAtCapOrShort()
-    {
-        OpenHero("Hero A");
-        Click(S + "Slots/Slot0");
-        string s = Click(S + "UpgradeBtn");
+    public void UpgradeEquip_ShowsCosts_SendsOnceOrTen_AnswerOpensConfirm()
+    {
+        string s = OpenEnhance();
         Assert.Contains(U + "level = 5", s);
         Assert.Contains(U + "materialNumOne = x1\n" + U + "costGoldOne = x600", s);
         // The ten button's label reads Enhance x2 with the summed costs of x3 material and x1300
@@ -116,21 +162,43 @@
         Net(U + "upgradetenBtn");
         Assert.Equal(1, Req<UpEquipLvRequest>(Opcodes.REQUEST_UPEQUIPLVR).type);
         Click("MainScene/300/qianghuachenggong/close");
-
-        DataPool pool = GameMain.Instance.dataPool;
-        pool.itemsDic[27].num = 1;
+        // One request for each of the two buttons.
+        Assert.Equal(2, GameHarness.Sent(Opcodes.REQUEST_UPEQUIPLVR));
+    }
+
+    [Fact]
+    public void UpgradeEquip_ShortOfStones_TipsTheNeed_SendsNothing()
+    {
+        EnhanceOnceAndTen();
+        GameMain.Instance.dataPool.itemsDic[27].num = 1;
         // One stone is short of the 2 needed, so only a tip shows.
         Tip("Needs 2 enhance stones", Click(U + "upgradeBtn"));
+        NoFurtherEnhanceSent();
+    }
+
+    [Fact]
+    public void UpgradeEquip_ShortOfGold_AsksToBuyGold_SendsNothing()
+    {
+        EnhanceOnceAndTen();
+        DataPool pool = GameMain.Instance.dataPool;
         pool.itemsDic[27].num = 3;
         pool.roleInfo.gold = 600;
-        // 600 gold covers one enhance but not the ten button's 1300, which asks to buy gold.
+        // Gold is what runs short here, so the ten button asks to buy some.
         Assert.Contains("MainScene/300/ConfirmPanel/Label = Not enough gold. Buy gold?", Click(U + "upgradetenBtn"));
+        NoFurtherEnhanceSent();
+    }
+
+    [Fact]
+    public void UpgradeEquip_AtTopLevel_TipsIt_SendsNothing()
+    {
+        EnhanceOnceAndTen();
+        DataPool pool = GameMain.Instance.dataPool;
+        // The same stones and gold as in the gold refusal; only the level differs.
+        pool.itemsDic[27].num = 3;
+        pool.roleInfo.gold = 600;
         pool.itemsDic[21].level = 10;
         Tip("Already at the top level", Click(U + "upgradeBtn"));
-        Show();
-        // Show waits for the server, then the count is still 2, so none of the three refusals sent
-        // a request.
-        Assert.Equal(2, GameHarness.Sent(Opcodes.REQUEST_UPEQUIPLVR));
+        NoFurtherEnhanceSent();
     }
 
     [Fact]
